The wiremap decoder can only say which wires one given wire is connected to. It cannot say whether that wire is good, and a single answer can mislead: when two wires land on the same far wire, one of them still looks perfectly straight. Callers need a verdict per wire (straight, open, crossed or shorted) that takes the whole result into account, and a list of the faulty wires of a cable, empty when the cable is good. An open shield should count as a fault only when the caller expects a shielded cable. What GetConnections returns today must not change.

The class holds a field with two bytes per wire in WireEnum order. Bits 0 to 7 of the first byte flag Wire1 to Wire8, and bit 0 of the second flags the shield. The question it answers is GetConnections: for one wire, it fills a list with the wires that are flagged, or a single Open entry when nothing is. That is a faithful decoding, but it stops short of what a wiremap is normally run for, which is finding out whether the cable is wired correctly.

Anyone who wants that verdict has to build it from the lists, and the obvious way of doing so is wrong. The natural check is that Wire1 is connected to Wire1 and nothing else. Take a field where byte 0 is 1 and byte 2 is also 1. GetConnections for Wire1 yields only Wire1, which reads as a good wire. GetConnections for Wire2 yields only Wire1, which reads as a simple miswire. In truth both wires end on the same far wire, so they are shorted together, and neither list says so alone.

So the verdict on one wire depends on the other eight, and the class that holds the whole field is the right place for it. I want four outcomes. A wire is open when it has no connection. It is shorted when it has several connections, or when its only connection is shared with another wire. Otherwise it has one connection of its own, and it is straight if that is the wire of the same name and crossed if it is not. These outcomes exclude each other and cover every value the two bytes can hold.

I could build this on the lists GetConnections returns, but comparing a wire with every other one would mean an ArrayList of boxed enum values for each, and the Open placeholder would have to be kept out of the comparison, since two open wires would otherwise appear to share a connection. Working on the bits avoids both. Joining the first byte with the shield bit shifted up to position 8 gives a nine-bit number in which bit n stands for the wire whose enum value is n. An open wire is then simply 0, and 0 overlaps with nothing.

To read those bits I need the position of a wire's bytes, and at present that mapping sits inside GetConnections as a switch. I don't want a second copy of it. The switch can become the body of a small private method that returns Index, with GetConnections asking that method for its index. The comment there says that Index is twice the enum value, so a multiplication is tempting, but Open has the value 9 and would then point at byte 18, past the end of an 18-byte field. The switch leaves Open at 0, and keeping it keeps that result.

That oddity of Open deserves a thought. GetConnections called with Open reads the same bytes as Wire1 and returns Wire1's connections. It is not a meaningful answer, but changing it is a separate decision, and some caller may probably pass values straight from a returned list back in. I leave it alone. The new verdict has no such history, so it should not repeat the quirk: asking for the status of Open, or of any value outside Wire1 to WireShield, throws ArgumentOutOfRangeException instead of silently judging Wire1.

The test for several connections can use the usual trick: a number with exactly one bit set becomes 0 when combined by AND with itself minus one. The example already in the comments serves well. Wire3 with byte 4 equal to 5 and byte 5 equal to 1 gives 5 plus 256, which is 261. Combined with 260 that leaves 260, so it is not zero and Wire3 is shorted. GetConnections still returns Wire1, Wire3 and WireShield for it.

For the misleading field from before, Wire1 has the bits 1. One bit is set, so the method goes on to the other wires, finds that Wire2 also has bit 0, and reports Wire1 as shorted. Wire2 meets Wire1 in the same way and is shorted as well. A genuine swap behaves differently: with byte 0 equal to 2 and byte 2 equal to 1, and no other wire touching those two, neither wire shares anything, and both come out as crossed.

The verdict on a cable follows from the verdicts on its wires. I prefer a list of faulty wires to a plain yes or no, because the caller can test it for emptiness just as easily and still has the names at hand for display. It uses an out ArrayList, as GetConnections does, and comes out in WireEnum order. Unlike the list from GetConnections it may be empty, and that is the good result, so the comment on it has to say so plainly.

The shield needs care. An unshielded cable has nothing on the shield, so its shield is always open, and a strict rule would fail every such cable. The field cannot tell a missing shield from a broken one. Only the caller knows which kind of cable is under test, so that has to be a parameter. When no shield is expected, only the open case is forgiven. A shield touching Wire4 is still a fault in any cable, and it shows up both on the shield and on Wire4 if they share a far wire.

Array length matters a little more than before. The constructor's comment says that an array shorter than 18 bytes throws IndexOutOfRangeException for the higher wires. For GetConnections that stays so. A status, however, may have to look at every other wire, so with a short array even Wire1 can throw, and the list of faulty wires always visits the shield and therefore always needs the full length. I let the exception through, since a truncated field can't support a verdict, and I state the difference in that comment.

The constructor also keeps the caller's array by reference, so later writes to it are seen by the next call. I keep nothing between calls, so the new methods follow the same rule. The cost is a nested pass over nine wires, at most 162 small reads for a whole cable, which is no reason to store anything.

A test should pin the four outcomes separately. A field with byte 0 equal to 1, byte 2 equal to 2 and so on up to byte 14 equal to 128, with byte 17 equal to 1, must give Straight for all nine wires and an empty faulty list either way. Clearing byte 17 must leave the list empty when no shield is expected and put WireShield alone in it when one is. An all-zero field must list Wire1 to Wire8, with the shield joining them only when expected.

It should also cover the swap of Wire1 and Wire2, the shared far wire, and a short to the shield, because bit 8 comes from a different byte and is the easiest to get wrong. Finally, GetConnections deserves a check for each wire and for Open, with Open still matching Wire1, since its index now comes from a separate method. The status call with Open should be checked to throw.

@@ -2,7 +2,8 @@
  * Decodes a wiremap result bit field into the list of wires each wire is connected to. The field
  * holds two bytes per wire in WireEnum order: bits 0 to 7 of the first byte flag Wire1 to Wire8,
  * and bit 0 of the second byte flags the shield. ResetForNewWiremap swaps in a new field, so one
- * instance can decode a series of results through GetConnections.
+ * instance can decode a series of results through GetConnections. GetWireStatus judges one wire
+ * against all the others, and GetFaultyWires lists the wires that are not as they should be.
  */
 using System;
 using System.Collections;
@@ -12,8 +13,8 @@
     public class TpWiremapTranslation
     {
         /// <summary>
-        /// Nine wires at two bytes each need 18 bytes; GetConnections reads the entries at Index
-        /// and Index+1.
+        /// Nine wires at two bytes each need 18 bytes; the entries of a wire are at Index and
+        /// Index+1, where Index comes from GetFieldIndex.
         /// </summary>
         byte[] ResultBitField = new byte[18];
 
@@ -32,14 +33,28 @@
 
         };
 
+        /// <summary>
+        /// Verdict on one wire. Straight: connected to the wire of the same name only. Open: no
+        /// connection. Crossed: one connection, to a different wire. Shorted: several connections,
+        /// or one that another wire has too.
+        /// </summary>
+        public enum WireStatusEnum
+        {
+            Straight = 0,
+            Open = 1,
+            Crossed = 2,
+            Shorted = 3,
+        };
+
         public TpWiremapTranslation()
         {
         }
 
         /// <summary>
         /// Stores the caller's array reference, so later changes to that array show up in
-        /// GetConnections; an array shorter than 18 bytes throws IndexOutOfRangeException for the
-        /// higher wires.
+        /// every later call; an array shorter than 18 bytes throws IndexOutOfRangeException for the
+        /// higher wires in GetConnections, and may throw for any wire in GetWireStatus.
+        /// GetFaultyWires always needs all 18 bytes.
         /// </summary>
         public TpWiremapTranslation(byte[] ResultBitField)
         {
@@ -51,10 +66,11 @@
             this.ResultBitField = ResultBitField;
         }
 
-        public void GetConnections(WireEnum WireIn, out ArrayList WiresConnectedTo)
-        {
-            WiresConnectedTo = new ArrayList();
-
+        /// <summary>
+        /// Returns the position of the first of the two bytes that belong to a wire.
+        /// </summary>
+        private int GetFieldIndex(WireEnum WireIn)
+        {
             int Index = 0;
 
             // Index is twice the wire's enum value: Wire3 gives 4, and the shield gives 16.
@@ -96,10 +112,20 @@
                     Index = 16;
                     break;
 
-                // Open leaves Index at 0, so it reads the same two bytes as Wire1.
+                // Open leaves Index at 0, so GetConnections reads the same two bytes for it as for
+                // Wire1; GetWireStatus rejects Open before asking for an index.
                 case WireEnum.Open:
                     break;
             }
+
+            return Index;
+        }
+
+        public void GetConnections(WireEnum WireIn, out ArrayList WiresConnectedTo)
+        {
+            WiresConnectedTo = new ArrayList();
+
+            int Index = GetFieldIndex(WireIn);
 
             // Example: for Wire3, with byte 4 equal to 5 and byte 5 equal to 1, the result is
             // Wire1, Wire3 and WireShield; bits are tested from low to high, so results come out
@@ -156,5 +182,78 @@
                 WiresConnectedTo.Add(WireEnum.Open);
             }
         }
+
+        /// <summary>
+        /// Joins the two bytes of a wire into one number in which bit n flags the wire whose
+        /// WireEnum value is n; the shield is bit 8.
+        /// </summary>
+        private int GetConnectionBits(WireEnum WireIn)
+        {
+            int Index = GetFieldIndex(WireIn);
+
+            return ResultBitField[Index] | ((ResultBitField[Index + 1] & 1) << 8);
+        }
+
+        /// <summary>
+        /// Judges one wire in the light of the whole field. Only Wire1 to WireShield can be judged;
+        /// any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public WireStatusEnum GetWireStatus(WireEnum WireIn)
+        {
+            if (WireIn < WireEnum.Wire1 || WireIn > WireEnum.WireShield)
+            {
+                throw new ArgumentOutOfRangeException("WireIn");
+            }
+
+            int Connections = GetConnectionBits(WireIn);
+
+            if (Connections == 0)
+            {
+                return WireStatusEnum.Open;
+            }
+
+            // Clearing the lowest set bit leaves something only when several bits are set.
+            if ((Connections & (Connections - 1)) != 0)
+            {
+                return WireStatusEnum.Shorted;
+            }
+
+            // Two wires that end on the same wire are shorted, even if each has one connection.
+            for (WireEnum Other = WireEnum.Wire1; Other <= WireEnum.WireShield; Other++)
+            {
+                if (Other != WireIn && (GetConnectionBits(Other) & Connections) != 0)
+                {
+                    return WireStatusEnum.Shorted;
+                }
+            }
+
+            if (Connections == (1 << (int)WireIn))
+            {
+                return WireStatusEnum.Straight;
+            }
+
+            return WireStatusEnum.Crossed;
+        }
+
+        /// <summary>
+        /// Lists, in WireEnum order, the wires that are not Straight; the list is empty for a good
+        /// cable. An open shield is listed only when ShieldExpected is true.
+        /// </summary>
+        public void GetFaultyWires(bool ShieldExpected, out ArrayList FaultyWires)
+        {
+            FaultyWires = new ArrayList();
+
+            for (WireEnum Wire = WireEnum.Wire1; Wire <= WireEnum.WireShield; Wire++)
+            {
+                WireStatusEnum Status = GetWireStatus(Wire);
+
+                bool ShieldAbsent = Wire == WireEnum.WireShield && Status == WireStatusEnum.Open;
+
+                if (Status != WireStatusEnum.Straight && (ShieldExpected || !ShieldAbsent))
+                {
+                    FaultyWires.Add(Wire);
+                }
+            }
+        }
     }
 }
